The FTPS connection manager spells out its server, proxy and certificate passwords three separate times: when loading from the package, when saving to it, and when preparing a separate connection for a caller. The attribute names used for loading and saving are paired by hand, so a change in one spot can easily miss another. Please have each password and its attribute stated in a single place that all three operations follow, and make the shared-versus-separate choice in AcquireConnection easier to read. Saved packages, public members and the connections callers receive must stay exactly as they are.

I start from what the three operations have in common. LoadFromXML assigns ServerPassword, ProxyPassword and CertificatePassword from Utils.LoadPassword, SaveToXML passes the same three to Utils.SavePassword, and AcquireConnection copies the same three onto a new FtpsClientConnection2. That makes nine statements which all depend on one small piece of knowledge: which passwords exist and under which attribute each is kept.

The weak point is the pairing. Constants.xmlConnectionString_c goes with ServerPassword, xmlConnectionString_d with ProxyPassword and xmlConnectionString_e with CertificatePassword, and this is written once for loading and again for saving. The present comment in SaveToXML even says that the names on both sides must stay in step. Nothing enforces that: swapping two names on one side compiles cleanly, and a saved package then comes back with its proxy and certificate passwords exchanged. The copying code has a similar gap, since a password forgotten there is simply missing from the separate connection.

So I want one ordered list in which each entry holds the attribute name, a way to read the password from a connection and a way to write it. Loading, saving and copying each become a short loop over that list. The attribute is then stated once per password, and loading and saving cannot disagree because they read the same entry. The entry type is a small private nested class with two delegates, which needs nothing beyond Func and Action from the System namespace.

I consider smaller alternatives. Three helper methods, one per operation, would only move the nine statements elsewhere and leave the pairing duplicated. Finding the properties by reflection would shorten the list, but it would trade checked member access for names in strings, and the attribute names would still need a table. Delegates keep every access checked by the compiler, so renaming a password property on FtpsClientConnection2 breaks the build here and not a package at run time.

Order matters in two respects, and I keep both. The list runs server, proxy, certificate, which is the order of all three present sequences, so the attributes are set on the saved element in the same sequence as today. The passwords also still come after the connection string: in LoadFromXML the ConnectionString assignment stays ahead of the loop, and for a separate connection its ConnectionString is assigned before any password. If that setter touches a password, the later assignment still wins.

AcquireConnection has a second awkwardness that comes from the same copying code. It first points a local at m_ftpsConnection, then conditionally replaces that local with a new object and fills it in, so a reader has to follow the variable through the branch to see what comes back. I move the construction into a private BuildConnection method and let AcquireConnection return either m_ftpsConnection or the result of that method. RetainSameConnection is still read once, and the check that precedes the choice is untouched and still runs first.

One line in the construction looks like dead code and I deliberately keep it. The local named property receives m_ftpsConnection.ConnectionString and is never used, while the next assignment takes the value from the m_connectionString field. Reading the property probably refreshes that field, and if so, dropping the read would hand new connections a stale string. Whether it really does has to be checked in FtpsClientConnection2 before anyone removes the line, so I leave the read where it is and give it a comment with the reason.

A concrete case shows the separate path. Suppose RetainSameConnection is false, the server password is "abc", the proxy password is an empty string and the certificate password is "pfx1". Under the present lines the caller receives a new object with the connection string assigned, followed by "abc", the empty string and "pfx1". Under the new lines BuildConnection makes the same object, and the loop assigns the same three values in the same order. With RetainSameConnection true, both versions return m_ftpsConnection itself and build nothing.

Saving works out the same way. With those values, SaveToXML today calls Utils.SavePassword with xmlConnectionString_c and "abc", then xmlConnectionString_d and the empty string, then xmlConnectionString_e and "pfx1". The loop makes those three calls with identical arguments. I add no test for null or empty values, because the present code passes them straight through and any special treatment belongs to the helper or the setters. The stored format therefore does not move.

The list is static because its entries hold no state: each delegate receives the connection it works on, which is what lets one entry read from m_ftpsConnection and write to a different object. Being private, neither the list nor its entry type adds anything to the public surface. The client connection class relies on the public enums nested in this manager, such as CipherTypes and ProxyTypes, and those keep their names, members and values.

Two comments have to follow the code. The remark in SaveToXML about keeping both sides in step is no longer an instruction to the reader, so it now says where the pairing is defined. The note in the ProxyPassword setter says that the value is copied in AcquireConnection, and it has to point at BuildConnection, where the copying now happens. The description of m_ftpsConnection remains accurate, since AcquireConnection still hands out either that instance or a copy built from it.

A test should pin the behaviour and not the list itself. Saving a manager with three different passwords and loading it into a fresh one should give each password back in its own slot, which catches any pairing crossed between saving and loading. With RetainSameConnection false, two acquires should give distinct objects that both carry all three passwords; with it true, they should give the same reference. Distinct values matter in both checks, because equal passwords would hide a swap.

@@ -28,6 +28,17 @@
 		FtpsClientConnection2 m_ftpsConnection = new FtpsClientConnection2();
 
 		/// <summary>
+		/// Every password of the connection with the attribute it is persisted under. Loading, saving
+		/// and copying all follow this list, in this order.
+		/// </summary>
+		private static readonly PasswordSetting[] s_passwordSettings =
+		{
+			new PasswordSetting(Constants.xmlConnectionString_c, c => c.ServerPassword, (c, value) => c.ServerPassword = value),
+			new PasswordSetting(Constants.xmlConnectionString_d, c => c.ProxyPassword, (c, value) => c.ProxyPassword = value),
+			new PasswordSetting(Constants.xmlConnectionString_e, c => c.CertificatePassword, (c, value) => c.CertificatePassword = value)
+		};
+
+		/// <summary>
 		/// The first member is set to 0 and the rest follow on in order, so inserting or reordering
 		/// members shifts the numbers of every later member.
 		/// </summary>
@@ -69,6 +80,23 @@
 			FTPUser
 		}
 
+		/// <summary>
+		/// Ties one password of a connection to the attribute it is persisted under.
+		/// </summary>
+		private sealed class PasswordSetting
+		{
+			public readonly string AttributeName;
+			public readonly Func<FtpsClientConnection2, string> Get;
+			public readonly Action<FtpsClientConnection2, string> Set;
+
+			public PasswordSetting(string attributeName, Func<FtpsClientConnection2, string> get, Action<FtpsClientConnection2, string> set)
+			{
+				AttributeName = attributeName;
+				Get = get;
+				Set = set;
+			}
+		}
+
 		#endregion Variables
 
 		#region Constructor
@@ -103,9 +131,8 @@
 			ConnectionString = rootElement.GetAttribute(Constants.xmlConnectionString_b, string.Empty);
 			// Passwords are kept in separate attributes, read through Utils.LoadPassword, rather
 			// than inside the connection string.
-			m_ftpsConnection.ServerPassword = Utils.LoadPassword(rootElement, Constants.xmlConnectionString_c);
-			m_ftpsConnection.ProxyPassword = Utils.LoadPassword(rootElement, Constants.xmlConnectionString_d);
-			m_ftpsConnection.CertificatePassword = Utils.LoadPassword(rootElement, Constants.xmlConnectionString_e);
+			foreach (PasswordSetting setting in s_passwordSettings)
+				setting.Set(m_ftpsConnection, Utils.LoadPassword(rootElement, setting.AttributeName));
 		}
 
 		/// <summary>
@@ -126,11 +153,10 @@
 			// Writes a fixed constant value next to the connection string on every save.
 			rootElem.SetAttribute(Constants.xmlConnectionString_j, null, Constants.xmlConnectionString_f);
 			rootElem.SetAttribute(Constants.xmlConnectionString_b, null, this.ConnectionString);
-			// Each password goes into its own attribute through Utils.SavePassword, mirroring the
-			// three LoadPassword calls. The attribute names on both sides must stay in step.
-			Utils.SavePassword(rootElem, Constants.xmlConnectionString_c, m_ftpsConnection.ServerPassword);
-			Utils.SavePassword(rootElem, Constants.xmlConnectionString_d, m_ftpsConnection.ProxyPassword);
-			Utils.SavePassword(rootElem, Constants.xmlConnectionString_e, m_ftpsConnection.CertificatePassword);
+			// Each password goes into its own attribute through Utils.SavePassword. The attribute
+			// names come from s_passwordSettings, which LoadFromXML follows as well.
+			foreach (PasswordSetting setting in s_passwordSettings)
+				Utils.SavePassword(rootElem, setting.AttributeName, setting.Get(m_ftpsConnection));
 		}
 
 		/// <summary>
@@ -145,29 +171,27 @@
 			// The license is checked on every acquire, before any connection object is returned.
 			License.Check(Res.Connections.FtpsDisplayName, null);
 			
-			// When RetainSameConnection is true, every caller gets this one shared instance,
-			// including its later changes.
-			FtpsClientConnection2 connection = m_ftpsConnection;
-
-			// Otherwise a new object is built from the current settings, so each caller owns an
-			// independent connection.
-			if (!RetainSameConnection)
-			{
-				// Creates the external connection from the connection manager for the run-time connection.
-				connection = new FtpsClientConnection2();
-				string property = m_ftpsConnection.ConnectionString;
-				// The password setters below are still called after this assignment. Keep these
-				// steps together if other fields are added to the copy.
-				connection.ConnectionString = m_ftpsConnection.m_connectionString;
-				
-				// Instantiate encrypted variables
-				connection.ServerPassword = m_ftpsConnection.ServerPassword;
-				connection.ProxyPassword = m_ftpsConnection.ProxyPassword;
-				connection.CertificatePassword = m_ftpsConnection.CertificatePassword;
-			}
-
+			// When RetainSameConnection is true, every caller gets the one shared instance,
+			// including its later changes. Otherwise each caller owns an independent connection.
 			// Returned without opening it. Any connecting is left to the caller or the object
 			// itself.
+			return RetainSameConnection ? m_ftpsConnection : BuildConnection();
+		}
+
+		/// <summary>
+		/// Builds a new run-time connection from the current settings.
+		/// </summary>
+		private FtpsClientConnection2 BuildConnection()
+		{
+			FtpsClientConnection2 connection = new FtpsClientConnection2();
+			// The property is read before the field, in case its getter brings the field up to date.
+			string property = m_ftpsConnection.ConnectionString;
+			// The passwords are set after this assignment. Keep these steps in this order.
+			connection.ConnectionString = m_ftpsConnection.m_connectionString;
+
+			foreach (PasswordSetting setting in s_passwordSettings)
+				setting.Set(connection, setting.Get(m_ftpsConnection));
+
 			return connection;
 		}
 	
@@ -421,7 +445,7 @@
 		[PasswordPropertyText(true)]
 		public string ProxyPassword
 		{
-			// Write-only. It is copied into each new connection in AcquireConnection.
+			// Write-only. It is copied into each new connection in BuildConnection.
 			set { m_ftpsConnection.ProxyPassword = value; }
 		}
 
